The tests for the world map, the analyze screen and the leader's lights mostly check a first pass. Nothing opens the map a second time after its waypoint has moved, reads the analyze screen's weaknesses and immunities after moving on to the second enemy, starts an analysis again once one has ended, or brings the leader back to lights he walked away from. State left over from the first use would go unnoticed there. Extend the tests to cover these second passes, with waypoints in several directions from the middle of the map, and keep every existing check.

The three subjects of this class share a trait: each is something the player uses again and again during one session. The map is opened and closed, enemies are analyzed one after another, and the leader walks away from a light and later returns. The present tests follow each of them forward once and stop. Leftover state is the typical fault in such screens, and a single forward pass cannot reveal it.

The map test shows this plainly. It puts a waypoint at 100 m east and 200 m north, lets two frames pass, presses Select, reads the map, presses B and waits for the in-game menu to come back. After that it checks the pause, the mix snapshot, the exploration HUD and the error list, and it is done. A map that records a waypoint's spot once and never reads it again would satisfy all of that.

So I want a case that moves the waypoint while the map is closed and then opens the map again. It belongs beside the existing test and not inside it, because the existing one is about opening and closing, with its pause and sound effects, and it stays easier to read if it keeps to that. A separate case can also take several destinations as data.

The expected spots follow from the scale the first test already uses: a waypoint at (100, 200) is drawn at (-200, -400), so each metre becomes two units and both axes are turned round. A waypoint moved to 250 east and 125 south must therefore be drawn at (-500, 250), and one moved to 250 west and 125 north at (500, -250). I add (-125, -250), drawn at (250, 500), and (125, 250), drawn at (-250, -500), so that each combination of signs appears once. With equal signs only, a mistake that affects one axis alone could be harder to recognise.

I pick multiples of 125 on purpose. The comparison is exact, and on a collider 1000 m wide those positions give fractions such as 0.25 and 0.125, which a float holds without rounding. If one of these cases fails, the cause is then the placement and not the last digit of a division.

Take the first case through both versions of the test. Today the waypoint stays at (100, 200) for the whole test and the map is closed once, so (250, -125) is never tried. With the new case the first opening must give (-200, -400, 0) and the second (-500, 250, 0). A map that keeps the old spot answers (-200, -400, 0) the second time and fails. The case also asks for exactly one marker and one legend row after the second opening, so a map that adds another marker each time it opens fails as well.

Opening and closing the map now happen in more than one test, so I give them small helpers, along with placing the waypoint. The opening helper still asserts that the current menu is a world map, and the closing one still waits at most ten frames for the in-game menu, so the first test loses nothing by using them. Between closing and reopening I let thirty frames pass. Closing is probably not finished in every detail at the moment the current menu changes, and the case is about the waypoint, not about how quickly Select may be pressed again.

The analyze test reads its full set of facts once, directly after Begin: the name, the tip, the level, three attack types and four effects. Both enemies are Fire Giants, so the same facts should hold whichever of them is on screen. I move those ten assertions unchanged into one helper and call it at each point where a giant is shown. Copying the block would work too, but two copies of ten expectations tend to drift apart.

For the second giant I make the call after the thirty frames that already run before B is pressed. By then the panel should have come back and be at rest. I accept one limit here: since the two enemies are of one kind, a row that merely kept the first giant's value cannot be told from a fresh one. What the check does catch is a row that is blanked, hidden or filled wrongly when the screen moves on. Telling the two apart would need another kind of enemy in the scene, which is a larger step than this one.

The other gap in that test is the ending. B is pressed, the end callback fires, the camera goes off and the screen becomes inactive, and there the test stops. At that moment the screen has last been on the second enemy, so it is the best moment to call Begin again. The screen must become active, show a Fire Giant's facts, turn the camera back on, and set TargetID to 1. If the index were left where the first analysis ended, TargetID would still be 2 and the equality with 1 would fail. The present lines never ask.

I then close this second analysis with B as well and check the camera and the inactive screen. I do not look at the ended flag again. It is already true from the first ending, and whether the callback outlives one analysis is a separate question that probably belongs to whoever subscribes to it. The camera and the active state are enough to show that the second analysis ends too.

For the lights, the present test finishes with the leader beside the far light: the near one is at intensity 0, the far one is enabled at 2, and the sky sits at (4, 0, 155). That covers a light that has never been on coming on, and a lit one fading out. It never covers a light that has faded out coming on again, which is a different path and the one a player meets whenever he turns back.

So I send him to (4, 3, 7), lifted by 3 as in the earlier move, and run another 190 frames, a little over three seconds at sixty frames a second. That leaves room for the one second refresh and the two second fade named in the comment. The near light must be enabled at 2 again, the far one at 0, and the sky at (4, 0, 7). A manager that loses the full intensity during the fade out would bring the near light back at 0, and this would show it. For the far light I check the intensity and not the enabled flag, just as the test does for the near one when it fades out.

The comments above the analyze and lights tests describe their course step by step, so both need to mention the extra steps. No existing expectation changes its value: the first map test still runs its checks in the same order, and the analyze facts are only read more often. What remains to be confirmed by running the class is that the map, the screen and the light manager really behave this way on a second use. If one does not, that is a finding about it and no reason to soften the check.

@@ -28,13 +28,9 @@
         public void MapButtonOpensTheWorldMapWithTrackedObjectsAndBackClosesIt()
         {
             SelveNexGame game = InGame(WorldMapPrefab);
-            Transform waypoint = Build<MapTrackedObject>("Waypoint", t => Set(t, "m_trackingPhase", ObjectTrackingPhase.ExplorationOnly)).transform;
-            waypoint.position = new Vector3(100f, 0f, 200f);
-            Engine.RunFrames(2);
-
-            Press(game, InputManager.ButtonFlags.ButtonSelect);
-
-            WorldMap map = Assert.IsType<WorldMap>(MenuManager.Instance.CurrentMenu);
+            WaypointAt(new Vector3(100f, 0f, 200f));
+
+            WorldMap map = OpenMap(game);
             Assert.True(game.IsPaused);
             Assert.Equal("Map", MixSnapshot());
             Assert.False(InGameUI.Instance.ExplorationHUD.IsVisible);
@@ -44,12 +40,67 @@
             MapLegendItem legend = Assert.Single(((Component)map).GetComponentsInChildren<MapLegendItem>());
             Assert.Equal("Objective", legend.iconName.Text.text);
 
-            Press(game, InputManager.ButtonFlags.ButtonB);
-            Assert.True(Engine.RunUntil(() => MenuManager.Instance.CurrentMenu is InGameUIMenu, 10));
+            CloseMap(game);
             Assert.False(game.IsPaused);
             Assert.Equal("Default", MixSnapshot());
             Assert.True(InGameUI.Instance.ExplorationHUD.IsVisible);
             Assert.Empty(TestScene.Errors);
+        }
+
+        // The waypoint moves while the map is closed: opened again, the map has still one marker
+        // and one legend row for it, and the marker is where the map draws the new spot (two units
+        // a metre, the axes pointing west and south), whichever side of the middle that is.
+        [Theory]
+        [InlineData(250f, -125f, -500f, 250f)]
+        [InlineData(-250f, 125f, 500f, -250f)]
+        [InlineData(-125f, -250f, 250f, 500f)]
+        [InlineData(125f, 250f, -250f, -500f)]
+        public void ReopenedMapDrawsAMovedWaypointAtItsNewSpot(float east, float north, float markerX, float markerY)
+        {
+            SelveNexGame game = InGame(WorldMapPrefab);
+            Transform waypoint = WaypointAt(new Vector3(100f, 0f, 200f));
+
+            WorldMap map = OpenMap(game);
+            MapObjectMarker marker = Assert.Single(((Component)map).GetComponentsInChildren<MapObjectMarker>());
+            Assert.Equal(new Vector3(-200f, -400f, 0f), Go(marker).transform.localPosition);
+            CloseMap(game);
+
+            waypoint.position = new Vector3(east, 0f, north);
+            Engine.RunFrames(30);
+            map = OpenMap(game);
+            Assert.True(game.IsPaused);
+            marker = Assert.Single(((Component)map).GetComponentsInChildren<MapObjectMarker>());
+            Assert.True(Go(marker).activeInHierarchy);
+            Assert.Equal(new Vector3(markerX, markerY, 0f), Go(marker).transform.localPosition);
+            MapLegendItem legend = Assert.Single(((Component)map).GetComponentsInChildren<MapLegendItem>());
+            Assert.Equal("Objective", legend.iconName.Text.text);
+
+            CloseMap(game);
+            Assert.False(game.IsPaused);
+            Assert.Empty(TestScene.Errors);
+        }
+
+        // A quest waypoint tracked while exploring, two frames after it is placed.
+        static Transform WaypointAt(Vector3 position)
+        {
+            Transform waypoint = Build<MapTrackedObject>("Waypoint", t => Set(t, "m_trackingPhase", ObjectTrackingPhase.ExplorationOnly)).transform;
+            waypoint.position = position;
+            Engine.RunFrames(2);
+            return waypoint;
+        }
+
+        // Select pressed while exploring: the map is the current menu.
+        static WorldMap OpenMap(SelveNexGame game)
+        {
+            Press(game, InputManager.ButtonFlags.ButtonSelect);
+            return Assert.IsType<WorldMap>(MenuManager.Instance.CurrentMenu);
+        }
+
+        // B pressed on the sea's view: the in-game menu is soon the current one again.
+        static void CloseMap(SelveNexGame game)
+        {
+            Press(game, InputManager.ButtonFlags.ButtonB);
+            Assert.True(Engine.RunUntil(() => MenuManager.Instance.CurrentMenu is InGameUIMenu, 10));
         }
 
         // Aboard in the start's world, the boat sails into the Candy Kingdom's region (its trigger
@@ -138,7 +189,9 @@
         // BMO analyzes a battle against two Fire Giants: the screen shows the first one's name,
         // level, tip and, from its Entities row, ice strong against it, flames weak and physical
         // neutral, and (a Fire Giant) immunity to all but Boggled and Frozen; the arena's analyze
-        // camera looks at it; one immunity row per effect, none for All. RB moves on to the second giant once the panel has hidden; B ends it.
+        // camera looks at it; one immunity row per effect, none for All. RB moves on to the second
+        // giant, shown as fully, once the panel has hidden; B ends it. Begun again after that, it
+        // starts over from the first giant.
         // The screen's clips (WorldScenes.AnalyzeClips) take it to its idle, where it takes input,
         // and tell it it has hidden. The battle is the game's, on Finn's first turn; BMO's action,
         // whose "Start" clip event calls Begin, is left out.
@@ -159,6 +212,62 @@
 
             analyze.Begin();
             Assert.True(Go(analyze).activeSelf);
+            AssertShowsFireGiant(analyze);
+            Assert.True(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
+            Assert.Same(((Component)first).transform, ((Component)camera).GetComponentsInChildren<Cinemachine.CinemachineVirtualCamera>()[0].LookAt);
+            Animator cameraStates = Go(camera).GetComponent<Animator>();
+            Assert.Equal(1, cameraStates.GetInteger(Animator.StringToHash("TargetID")));
+
+            Engine.RunFrames(30);
+            Press(game, InputManager.ButtonFlags.ButtonRB);
+            Assert.Equal(1, cameraStates.GetInteger(Animator.StringToHash("TargetID")));
+            Assert.True(Engine.RunUntil(() => cameraStates.GetInteger(Animator.StringToHash("TargetID")) == 2, 30));
+            Assert.Equal("Fire Giant", Texts(analyze, "Name")[0].text);
+
+            bool ended = false;
+            analyze.OnAnalyzeEnd += () => ended = true;
+            Engine.RunFrames(30);
+            AssertShowsFireGiant(analyze);
+            Press(game, InputManager.ButtonFlags.ButtonB);
+            Assert.True(ended);
+            Assert.False(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
+            Assert.True(Engine.RunUntil(() => !Go(analyze).activeSelf, 30));
+
+            analyze.Begin();
+            Assert.True(Go(analyze).activeSelf);
+            AssertShowsFireGiant(analyze);
+            Assert.True(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
+            Assert.Equal(1, cameraStates.GetInteger(Animator.StringToHash("TargetID")));
+            Engine.RunFrames(30);
+            Press(game, InputManager.ButtonFlags.ButtonB);
+            Assert.False(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
+            Assert.True(Engine.RunUntil(() => !Go(analyze).activeSelf, 30));
+            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+        }
+
+        static TextMeshProUGUI[] Texts(AnalyzeController analyze, string element)
+        {
+            AnalyzeTextElement text = ((Component)analyze).transform.Find(element).GetComponent<AnalyzeTextElement>();
+            return (TextMeshProUGUI[])Field(text, "m_text").GetValue(text);
+        }
+
+        // The label an attack type's row shows, or null when it shows none (neutral).
+        static string Weakness(AnalyzeController analyze, AttackType type)
+        {
+            AnalyzeAttackTypeElement row = ((Component)analyze).transform.Find("Weaknesses/" + type).GetComponent<AnalyzeAttackTypeElement>();
+            var background = (Image)Field(row, "m_strengthBackground").GetValue(row);
+            return background.gameObject.activeSelf ? ((TextMeshProUGUI)Field(row, "m_strengthText").GetValue(row)).text : null;
+        }
+
+        static string Immunity(AnalyzeController analyze, BunkEffectType effect)
+        {
+            AnalyzeBunkImmunityElement row = ((Component)analyze).transform.Find("Immunities/" + effect).GetComponent<AnalyzeBunkImmunityElement>();
+            return ((TextMeshProUGUI)Field(row, "m_text").GetValue(row)).text;
+        }
+
+        // All the screen tells of a Fire Giant, the same for either of the battle's two.
+        static void AssertShowsFireGiant(AnalyzeController analyze)
+        {
             Assert.Equal("Fire Giant", Texts(analyze, "Name")[0].text);
             Assert.Equal("Fire does little to it. Try ice.", Texts(analyze, "Tip")[0].text);
             Assert.Equal("LVL 5", ((TextMeshProUGUI)Field(analyze, "m_enemyLevel").GetValue(analyze)).text);
@@ -169,45 +278,6 @@
             Assert.Equal("Prone to Frozen", Immunity(analyze, BunkEffectType.Freeze));
             Assert.Equal("Prone to Boggled", Immunity(analyze, BunkEffectType.Boggled));
             Assert.Equal("Immune to Overheat", Immunity(analyze, BunkEffectType.Overheat));
-            Assert.True(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
-            Assert.Same(((Component)first).transform, ((Component)camera).GetComponentsInChildren<Cinemachine.CinemachineVirtualCamera>()[0].LookAt);
-            Animator cameraStates = Go(camera).GetComponent<Animator>();
-            Assert.Equal(1, cameraStates.GetInteger(Animator.StringToHash("TargetID")));
-
-            Engine.RunFrames(30);
-            Press(game, InputManager.ButtonFlags.ButtonRB);
-            Assert.Equal(1, cameraStates.GetInteger(Animator.StringToHash("TargetID")));
-            Assert.True(Engine.RunUntil(() => cameraStates.GetInteger(Animator.StringToHash("TargetID")) == 2, 30));
-            Assert.Equal("Fire Giant", Texts(analyze, "Name")[0].text);
-
-            bool ended = false;
-            analyze.OnAnalyzeEnd += () => ended = true;
-            Engine.RunFrames(30);
-            Press(game, InputManager.ButtonFlags.ButtonB);
-            Assert.True(ended);
-            Assert.False(((Behaviour)Field(camera, "m_camera").GetValue(camera)).enabled);
-            Assert.True(Engine.RunUntil(() => !Go(analyze).activeSelf, 30));
-            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
-        }
-
-        static TextMeshProUGUI[] Texts(AnalyzeController analyze, string element)
-        {
-            AnalyzeTextElement text = ((Component)analyze).transform.Find(element).GetComponent<AnalyzeTextElement>();
-            return (TextMeshProUGUI[])Field(text, "m_text").GetValue(text);
-        }
-
-        // The label an attack type's row shows, or null when it shows none (neutral).
-        static string Weakness(AnalyzeController analyze, AttackType type)
-        {
-            AnalyzeAttackTypeElement row = ((Component)analyze).transform.Find("Weaknesses/" + type).GetComponent<AnalyzeAttackTypeElement>();
-            var background = (Image)Field(row, "m_strengthBackground").GetValue(row);
-            return background.gameObject.activeSelf ? ((TextMeshProUGUI)Field(row, "m_strengthText").GetValue(row)).text : null;
-        }
-
-        static string Immunity(AnalyzeController analyze, BunkEffectType effect)
-        {
-            AnalyzeBunkImmunityElement row = ((Component)analyze).transform.Find("Immunities/" + effect).GetComponent<AnalyzeBunkImmunityElement>();
-            return ((TextMeshProUGUI)Field(row, "m_text").GetValue(row)).text;
         }
 
         static Sprite[] Sprites(int count)
@@ -222,8 +292,9 @@
         // The world's light manager follows the party leader: once Finn leads at (4, 0, 7), a
         // point light 2 m from him fades on within a refresh cycle (1 s) and fade (2 s) and one
         // 150 m off (beyond its 100 m) stays off; moved next to the far one, the near one fades out
-        // and the far one in. The world's sky dome stays centred on him at sea level. Finn is
-        // spawned, registered and made leader as SelveNexGame.DoStartGame does.
+        // and the far one in; moved back, the near one comes on again and the far one fades out.
+        // The world's sky dome stays centred on him at sea level. Finn is spawned, registered and
+        // made leader as SelveNexGame.DoStartGame does.
         [Fact]
         public void PointLightsNearThePartyLeaderTurnOnAndFarOnesOff()
         {
@@ -254,6 +325,13 @@
             Assert.True(far.enabled);
             Assert.Equal(2f, far.intensity);
             Assert.Equal(new Vector3(4f, 0f, 155f), sky.position);
+
+            ((Component)finn).transform.position = new Vector3(4f, 3f, 7f);
+            Engine.RunFrames(190);
+            Assert.True(near.enabled);
+            Assert.Equal(2f, near.intensity);
+            Assert.Equal(0f, far.intensity);
+            Assert.Equal(new Vector3(4f, 0f, 7f), sky.position);
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         }
 
